At startup the native library in the system folder is copied from the tools folder only if no file of that name exists there. If power fails during that copy, an empty or cut-off file can remain, and every later start accepts it as installed.

An interrupted copy must never pass for a finished library, and an empty file already there should be replaced. If the replacement fails, log it and start anyway, as happens today with such a file. If no library is there and no complete, non-empty copy can be made, startup should fail and be logged. A non-empty library stays untouched.

The present check asks only whether a file with the right name exists in the system folder. If it does, nothing happens; if it does not, `FileSystemManager.CopyFile` writes straight to the final path. The name therefore appears as soon as the copy begins, long before the content is complete, and the check cannot tell the two states apart.

That matters on a device that can lose power at any moment. The copy runs during startup, when someone may well switch the unit off again. Whatever was written by then stays on the flash disk under the real name, and from then on `File.Exists` returns true on each start. The device never repairs itself, although a good source probably still sits in the tools folder.

Take a first start where the target is absent and power fails after the file is created but before any data is recorded. On the next start the target exists with length 0. Under the present lines `!File.Exists(...)` is false, so the copy is skipped and the empty file stays for good. Under the new lines `GetFileLength(target)` gives 0, which is not greater than 0, so the library is copied again and the empty file replaced.

Now take the same power cut halfway through the data, say 40000 of 100000 bytes. Today those 40000 bytes would carry the final name and be accepted. With the new order they carry the name with `.tmp` at the end, so the final name is still absent at the next start. `ReplaceLibrary` then deletes the leftover and begins again. Only a copy whose length equals that of the source is moved to the real name.

I considered simply comparing the two lengths on every start and copying again whenever they differ. That would also heal a cut-off file left by an earlier start, but it has a cost: a device may carry a different build of the library in its system folder on purpose, and a length comparison would overwrite it with the one from the tools folder. A length of zero is the only state that is certainly wrong without knowing more about the file, so I restrict replacement to that. The price is that a non-empty fragment already on a device is still accepted and has to be removed by hand once.

Copying unconditionally on every start is the other obvious route. It would open the power-cut window at each start rather than once, wear the flash for nothing, and probably fail if something already has the library loaded. Writing to a temporary name closes the window with one extra move, and a device with a non-empty library still does no writing for that library at all.

I do not know how `FileSystemManager.CopyFile` treats an existing destination, or whether it reports every failure by throwing. The new code relies on neither. The temporary file is deleted before the copy, so the destination is always free, and the result is judged by its length afterwards. An exception from the copy simply travels on. If the copy returns quietly but the temporary file is absent, empty or of the wrong length, `ReplaceLibrary` deletes it and throws an `IOException` naming the source.

The failure policy needs care, because today the two starting states behave differently. With no target, an exception from the copy reaches the catch in `Main`, which logs it under the `InitError` text, and startup ends there. With an empty target, no copy is attempted and startup goes on. If I let a failed repair throw, a device that starts now, perhaps without needing the library at once, would stop starting merely because its tools folder is gone. So `InstallSystemLibrary` catches the failure, rethrows it when no target exists, and otherwise logs it and returns.

One outcome does become stricter. If the source itself is empty and no target exists, the present code would probably copy the empty file and carry on. The new code refuses that copy, and startup ends with a log entry. The same goes for a copy that fails quietly. I think that is right: putting an unusable file in place under the real name is exactly the state this is meant to rule out, and an entry at the moment of failure is easier to act on than a load error later.

The old target is deleted only after the new copy has passed the length check, since a move will not overwrite an existing file. Between the delete and the move there is a short moment with no target. If power fails there, the next start finds the name absent and copies again; if the move itself throws, the target is gone, so the exception is rethrown and startup ends as it does for any missing library. The length check cannot prove that the data has physically reached the flash, but should the file come back empty after a cut, the next start repairs that as well.

The two paths become constants so that the call reads as source and target, and their values stay exactly as they are. The header comment and the catch in `Main` gain a few words, because a failed installation now has two outcomes and a reader should learn which one ends startup. `Program.RegistryFlush`, which `SoftwareProtection` calls, plays no part in this and keeps its form.

A test should pin down five cases against a scratch folder. A non-empty target is left alone even when its length differs from the source. An absent target ends up with the full length of the source, with no temporary file beside it. An empty target is replaced. A stale temporary file does not disturb a new copy. Finally, with the source missing, an absent target leads to an exception, while an empty one leads to a log entry and a normal return. The power cut itself can be imitated by placing a fragment under the temporary name before the call.

@@ -4,7 +4,8 @@
  * It then puts two native libraries in place and runs SplashForm as the message loop.
  * RegistryFlush writes the four root registry hives to persistent storage and is called by
  * SoftwareProtection after it changes the free-start counter. Startup failures are caught and
- * logged with the InitError text rather than shown.
+ * logged with the InitError text rather than shown. An empty library file in the system folder is
+ * replaced; if that fails, the failure is logged the same way but does not stop the start.
  */
 using System;
 using System.IO;
@@ -38,6 +39,37 @@
             RegFlushKey(HKEY_CURRENT_USER);
             RegFlushKey(HKEY_LOCAL_MACHINE);
             RegFlushKey(HKEY_USERS);
+        }
+
+        #endregion
+
+        #region System Library
+
+        /// <summary>
+        /// Source and destination of the native library that has to be in the system folder.
+        /// </summary>
+        private const string ToolsLibraryPath = @"\FlashDisk\Tools\TdxAllLibrariesDll.dll";
+        private const string SystemLibraryPath = @"\FlashDisk\System\TdxAllLibrariesDll.dll";
+
+        /// <summary>
+        /// Appended to the destination name while a copy is not yet known to be complete.
+        /// </summary>
+        private const string UnfinishedSuffix = ".tmp";
+
+        /// <summary>
+        /// Returns the length of the file in bytes, or -1 if it does not exist.
+        /// </summary>
+        private static long GetFileLength(string path)
+        {
+            if (!File.Exists(path))
+                return -1;
+            return new FileInfo(path).Length;
+        }
+
+        private static void DeleteIfExists(string path)
+        {
+            if (File.Exists(path))
+                File.Delete(path);
         }
 
         #endregion
@@ -110,8 +142,7 @@
                 #region copy TdxAllLibrariesDll.dll to system folder
                 // Although called "Tools", this library
                 // has to be in the right system folder
-                if (!File.Exists(@"\FlashDisk\System\TdxAllLibrariesDll.dll"))
-                    FileSystemManager.CopyFile(@"\FlashDisk\Tools\TdxAllLibrariesDll.dll", @"\FlashDisk\System\TdxAllLibrariesDll.dll");
+                InstallSystemLibrary(ToolsLibraryPath, SystemLibraryPath);
                 #endregion 
                 #endregion
 
@@ -120,8 +151,56 @@
             }
             catch (Exception e)
             {
+                // Also reached when the system folder holds no library and none could be copied.
                 ApplicationLogger.WriteLog(StartResourceManager.Instance.GetString("InitError") + " " + e.Message);
             }
+        }
+
+        /// <summary>
+        /// Copies the library to the system folder if it is missing there or empty.
+        /// A file with any content is left alone, since it may be a different build.
+        /// </summary>
+        private static void InstallSystemLibrary(string source, string target)
+        {
+            if (GetFileLength(target) > 0)
+                return;
+
+            try
+            {
+                ReplaceLibrary(source, target);
+            }
+            catch (Exception e)
+            {
+                // Without any file the start fails. An empty file that could not be
+                // replaced is only logged, so that the device still starts.
+                if (!File.Exists(target))
+                    throw;
+                ApplicationLogger.WriteLog(StartResourceManager.Instance.GetString("InitError") + " " + target + ": " + e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Copies under a temporary name first, so that an interrupted copy never
+        /// carries the name of the finished library.
+        /// </summary>
+        private static void ReplaceLibrary(string source, string target)
+        {
+            string temporary = target + UnfinishedSuffix;
+
+            // May be left over from a start that was interrupted while copying.
+            DeleteIfExists(temporary);
+            FileSystemManager.CopyFile(source, temporary);
+
+            long copied = GetFileLength(temporary);
+            if (copied <= 0 || copied != GetFileLength(source))
+            {
+                DeleteIfExists(temporary);
+                throw new IOException("Incomplete copy of " + source);
+            }
+
+            // File.Move does not overwrite an existing file.
+            DeleteIfExists(target);
+            File.Move(temporary, target);
         }
 
         static void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
